The example client takes up to four positional arguments (server, service name, user, password), but they are described only in a comment at the top of the source. Someone running the built program cannot find out what to pass or what each argument falls back to. Asking for help, for example with -h, is taken as the server address, and the program goes on to call every member against it. A first argument of -h, --help or /? should print the arguments, their order and their defaults, then stop without contacting any server. All other runs should behave exactly as they do now.

Main reads its arguments through the local function Arg, which returns args[i] when enough arguments were given and a fallback literal otherwise. The fallbacks are written inline at each call: "localhost:9010" and "KAcMcofu" go to Set_Appserver, "admin" and "clave" go to ProgramLogin, and "admin" appears a second time as the user passed to BuscarPathProgramaArreglo. Nothing looks at the arguments before a KAcMcofu is created and Set_Appserver is called. So `example -h` today sets the server to "-h", keeps service "KAcMcofu", logs in as admin/clave against that, and goes through every call after it. The only description of the arguments is the header comment, which a user of the built program never sees.

I want a usage text that lists the four positional arguments and their defaults. It should print when the first argument is -h, --help or /?, and Main should return at once, before the client is constructed. Because nothing has been created yet, there is nothing to dispose, and no server is contacted. The check sits right after the Arg local function is declared and before `var client = new KAcMcofu();`.

The usage text has to state the defaults. If the literals stay scattered inside the Arg calls, the help can drift away from what the program actually uses. I will lift them into four constants, DefaultServer, DefaultService, DefaultUser and DefaultPassword. Both the Arg calls and the usage text will use them. This also removes the duplicated "admin" literal, since the ProgramLogin call and the BuscarPathProgramaArreglo call will both read Arg(2, DefaultUser). The values stay the same, so every run without a help flag produces the same calls with the same arguments as before. Another option is to keep the literals and copy them into the help strings by hand. That is less work now, but the two copies can fall out of step, so I prefer the constants.

Only args[0] is checked for a help flag. If every position were checked, a password that happens to be "/?" or a service called "-h" would turn into a help request. The first argument is a host:port, so none of the three flags can be a real server there. Matching is exact and case-sensitive, which is what the plain == string comparison does. "-H" or "-help" therefore still passes through as a server name, as it does today. I am not adding a check for too many arguments. Extra arguments are ignored today, and rejecting them would change runs that currently work.

Two examples. With the single argument "-h", the current code calls Set_Appserver("-h", "KAcMcofu") and then ProgramLogin with { "admin", "clave" }. The new code prints the usage text to standard output and ends before any of that. With the arguments "srv:9000" and "Otro", both versions call Set_Appserver("srv:9000", "Otro"), log in with { "admin", "clave" }, and pass "admin" to BuscarPathProgramaArreglo. With no arguments at all, both versions use localhost:9010, KAcMcofu, admin and clave.

The header comment also gets a line saying that a first argument of -h, --help or /? prints the arguments and their defaults instead of running. The existing argument description there stays true. The usage text itself is a small static method next to Show, following that method's summary-comment style. It writes with Console.WriteLine like the rest of Main and needs no new import.

A test should pin down four things. Each of the three flags in the first position prints the usage and creates no client. A flag in a later position, such as a password of "/?", is passed through unchanged. The no-argument run still uses the same four defaults. The defaults printed in the usage text are the same values that reach Set_Appserver and ProgramLogin.

@@ -1,11 +1,31 @@
 // Does the COM client's part: creates KAcMcofu (with new, as there is no COM here) and calls each
 // of its members once against the application server.
 // Arguments: server as host:port (localhost:9010), service name (KAcMcofu), user (admin), password (clave).
+// A first argument of -h, --help or /? prints these arguments and their defaults instead of running.
 using System;
 using KAcMcofuBD;
 
 static class Example
 {
+    // Values used for any argument left out; the usage text quotes the same ones.
+    const string DefaultServer = "localhost:9010";
+    const string DefaultService = "KAcMcofu";
+    const string DefaultUser = "admin";
+    const string DefaultPassword = "clave";
+
+    /// <summary>
+    /// Prints the positional arguments Main accepts, in order, with the value each falls back to.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("Usage: example [server [service [user [password]]]]");
+        Console.WriteLine("  server    application server as host:port (default " + DefaultServer + ")");
+        Console.WriteLine("  service   service name on that server (default " + DefaultService + ")");
+        Console.WriteLine("  user      user for ProgramLogin and BuscarPathProgramaArreglo (default " + DefaultUser + ")");
+        Console.WriteLine("  password  password for ProgramLogin (default " + DefaultPassword + ")");
+        Console.WriteLine("A first argument of -h, --help or /? prints this text and calls nothing.");
+    }
+
     /// <summary>
     /// Arrays print as a bracketed, comma-separated list of their items, so { "a", "b" } shows as
     /// [a, b]; any other value goes through Convert.ToString, which turns null into an empty
@@ -21,12 +41,18 @@
     {
         // Positional argument i, or the fallback when fewer arguments were given.
         string Arg(int i, string fallback) => args.Length > i ? args[i] : fallback;
+        // Asking for help prints the usage and ends before the client is created.
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            Usage();
+            return;
+        }
         var client = new KAcMcofu();
-        client.Set_Appserver(Arg(0, "localhost:9010"), Arg(1, "KAcMcofu"));
+        client.Set_Appserver(Arg(0, DefaultServer), Arg(1, DefaultService));
         // owner goes by reference to each provider call that takes OwnerData and starts out null.
         object output, owner = null;
         string error;
-        int res = client.ProgramLogin(new object[] { Arg(2, "admin"), Arg(3, "clave") }, out output, out error);
+        int res = client.ProgramLogin(new object[] { Arg(2, DefaultUser), Arg(3, DefaultPassword) }, out output, out error);
         Console.WriteLine("ProgramLogin: " + res + " " + Show(output) + " " + error);
         client.AsignaEmpresa(new object[] { "EMP01" });
         Console.WriteLine("AsignaEmpresa: EMP01");
@@ -50,7 +76,7 @@
         Console.WriteLine("BuscarFechaServidor: " + client.BuscarFechaServidor());
         client.ActualizarSalidas("NOM001");
         Console.WriteLine("ActualizarSalidas: NOM001");
-        client.BuscarPathProgramaArreglo(new object[] { "NOM001", "CON002" }, "/p", "A", Arg(2, "admin"), out output);
+        client.BuscarPathProgramaArreglo(new object[] { "NOM001", "CON002" }, "/p", "A", Arg(2, DefaultUser), out output);
         Console.WriteLine("BuscarPathProgramaArreglo: " + Show(output));
         Console.WriteLine("GenerarRMT: " + client.GenerarRMT(new object[] { "RMT01", 2026, 12 }));
         // Item 0 is the statement and the rest are its parameters in order.
